Ending a recording does not always end ffmpeg's input. If the last flush fails, for instance because ffmpeg has already gone, Close swallows the error but leaves the stdin stream open and ffmpegIn still set, so the object looks as if it can still take audio. Calling Dispose without Close leaves the input open altogether: ffmpeg keeps waiting for more audio, and the tilde is not taken off the file name because the process has not exited. Both Close and Dispose should reliably end the input and leave ffmpegIn null, still without throwing when the pipe is broken.

Close puts three steps in one try block: flush ffmpegIn, close it, then set the field to null. The catch swallows everything. That works while all three succeed, but the steps depend on each other in the wrong way. Flush is the one most likely to fail, since it pushes buffered bytes into a pipe whose reader may be gone, and when it throws, control jumps past both the close and the assignment. The failure that most needs a cleanup is the one that skips it.

The second gap is in Dispose(bool). Its disposing branch is empty, so the class is IDisposable but disposing it only sets a flag. Someone who wraps an instance in a using block gets no end of input at all. ffmpeg reads until its stdin ends, so it goes on waiting until the handle happens to be released some other way, and the step that hands the file path to RemoveTildeFromFileName waits with it, because that runs on process exit.

The state of ffmpegIn matters outside the class too. NAudioCapture checks ffmpegIn == null, next to its recording flag, before it passes a buffer to Data. A field that stays set after Close defeats that part of the check. The recording flag probably hides this most of the time, but the field is documented as null after Close and should be so on every path.

Take a run where ffmpeg has exited early and 100 bytes are still buffered in the stream. Today Flush throws an IOException, the catch drops it, Close on the stream is never reached, and ffmpegIn still refers to the open stream when the method returns. With the new lines the same exception is caught around Flush alone, the stream is then closed, and ffmpegIn is null. The 100 bytes are lost either way, as there is no reader left to take them.

Now take a healthy ffmpeg and a caller that only calls Dispose. Today the disposing branch does nothing, so the stream stays open with whatever it had buffered. With the new lines the branch flushes the remaining bytes, closes the stream and clears the field, so ffmpeg sees end of input just as it does after Close. For a plain Close on a healthy process the sequence is still flush, close, null, so existing callers notice no difference.

I put the shutdown in one private method, EndInput, used by both Close and Dispose(bool). A finally block inside Close would repair the first gap but leave Dispose empty, and copying the code into Dispose would give two versions to keep in step. Making Close a bare call to Dispose is tempting, but disposedValue turns every later Dispose into a no-op. StartProcess is public, so an object can be started again after a Close, and today a second Close still ends that new input. Calling EndInput directly from Close keeps that working.

Inside EndInput the flush and the close each get their own try. The close needs one because a stream with unwritten bytes will probably attempt to write them again while closing, and can fail on the same broken pipe. The exception is swallowed there as well, in line with how Close already behaves, and the assignment to null follows both blocks so that neither failure can skip it. I keep the assignment last, as it is now, so audio arriving from another thread during shutdown meets the field in the same order of states as before.

Repeated calls stay harmless, though for a cleaner reason. At present a second Close dereferences null and relies on the catch to hide it. EndInput returns at once when there is no stream, which is also the normal path when Close goes on to call Dispose: the input has already ended, so the disposing branch finds nothing to do. I considered killing the process in Dispose instead, but that would cut off the encoder before it finishes writing its output, whereas ending the input lets it complete.

Three comments need to follow the behaviour. The header says only Close ends the input, the summary on ffmpegIn says it is null after Close, and the note in Data says the call throws after Close. All three now have to cover Dispose as well. Data itself stays as it is and still throws on a null stream.

A test does not need ffmpeg. The existing tests already create a CaptureProcess without running its constructor, and ffmpegIn is a public field, so a stub stream can be assigned to it. One case should use a stream whose Flush throws and check that Close does not throw, that the stub was closed and that ffmpegIn is null. Another should call only Dispose on a working stub and expect a flush followed by a close. A third should call Close twice and see the stub closed once. EndInput depends on no other field, so it works on such an instance.

@@ -1,9 +1,9 @@
 /*
  * Runs ffmpeg.exe from the given program folder as a child process and streams raw bytes into its
  * standard input. The constructor starts the process at once, so Data can be called as soon as the
- * object exists. Close ends the input by flushing and closing the stdin stream, which lets ffmpeg
- * see end of input. When the process exits, the stored file path is passed to
- * FileService.RemoveTildeFromFileName.
+ * object exists. Close and Dispose both end the input by flushing and closing the stdin stream,
+ * which lets ffmpeg see end of input; the stream is closed even when the flush fails. When the
+ * process exits, the stored file path is passed to FileService.RemoveTildeFromFileName.
  */
 using EW_Server.Services.IOServices;
 using System;
@@ -18,7 +18,8 @@
         Process process;
         /// <summary>
         /// Base stream of the child's redirected standard input, so byte arrays are written as-is
-        /// with no text encoding; it is null after Close.
+        /// with no text encoding; it is null after Close or Dispose, also when ffmpeg has already
+        /// gone and the last flush fails.
         /// </summary>
         public Stream ffmpegIn;
         /// <summary>
@@ -60,7 +61,7 @@
         public void Data(byte[] readBuffer)
         {
             // Writes the whole array, so the caller must pass a buffer holding only valid audio;
-            // after Close ffmpegIn is null and this call throws.
+            // after Close or Dispose ffmpegIn is null and this call throws.
             ffmpegIn.Write(readBuffer, 0, readBuffer.Length);
         }
 
@@ -84,20 +85,46 @@
             }
         }
 
-        public void Close()
+        /// <summary>
+        /// Flushes and closes the child's standard input and clears ffmpegIn. A failed flush does
+        /// not keep the stream from being closed, and no failure is passed on.
+        /// </summary>
+        private void EndInput()
         {
+            Stream input = ffmpegIn;
+            // The input has already ended, so repeated calls are harmless.
+            if (input == null)
+            {
+                return;
+            }
+
             try
             {
                 // Flush before Close so bytes still buffered reach ffmpeg before the pipe ends.
-                ffmpegIn.Flush();
-                ffmpegIn.Close();
-                // A second Close hits a null stream inside the try, and the exception is
-                // swallowed, so repeated calls are harmless.
-                ffmpegIn = null;
+                input.Flush();
             }
             catch (Exception)
             {
+                // ffmpeg may be gone already; the stream still has to be closed below.
             }
+
+            try
+            {
+                input.Close();
+            }
+            catch (Exception)
+            {
+                // Closing can try to write the remaining bytes again and fail the same way.
+            }
+
+            ffmpegIn = null;
+        }
+
+        public void Close()
+        {
+            // Not left to Dispose alone: disposedValue stays true once set, and a process started
+            // again with StartProcess still has to get its end of input.
+            EndInput();
             Dispose();
         }
 
@@ -108,6 +135,9 @@
             {
                 if (disposing)
                 {
+                    // Without end of input ffmpeg keeps waiting for audio and does not exit, so the
+                    // tilde step would not run either.
+                    EndInput();
                 }
 
 
